IntToEnum on the Lua side of RuntimePlatform never rejects a bad argument. A nil or a table quietly comes back as the platform numbered 0, 2.7 becomes platform 2, and a number that names no platform still yields a platform value. Scripts then branch on a wrong platform with no sign of it. Such arguments should raise a Lua error stating the problem; valid platform numbers must keep working.

IntToEnum reads its argument with lua_tonumber, casts the result to int, casts that to RuntimePlatform and pushes it. None of those steps can fail. lua_tonumber gives 0 for anything it cannot convert, the int cast discards a fraction, and the enum cast accepts any int. The comments in the method already admit all three, so the cause is simply that nothing checks the argument between reading it and pushing the result.

The first case is the worst, because 0 is not a neutral value: in Unity's enum it is OSXEditor. Today IntToEnum(nil) hands the script OSXEditor, IntToEnum(2.7) hands it WindowsPlayer, which is 2, and IntToEnum(9999) hands it a RuntimePlatform that equals no named member. With the checks in place, all three stop with an error whose message says whether a number was missing, the number was not whole, or no platform has that value. IntToEnum(2) still pushes WindowsPlayer and returns 1.

I considered returning nil for a bad argument. That would only move the silence: a script comparing the result with a platform would get false and carry on down the wrong branch. An error points at the faulty call, and a script that wants to probe a number can wrap the call in pcall. I raise it through luaL_error from the same LuaDLL class that already supplies lua_tonumber, and follow it with return 0 so that nothing is pushed on that path even if control comes back to the method.

The number check uses lua_isnumber, which also accepts numeric strings, so "2" keeps working just as lua_tonumber reads it now. For whole numbers I compare the int with the double it came from. That catches fractions, and it also catches NaN and values beyond the int range such as 1e10, because no int equals them whatever the cast produces. A result such as 4 / 2 is exactly 2 and passes. For the last check I use Enum.IsDefined instead of a list of names kept here, so every member the enum defines stays reachable by number, including any that have no named entry on the Lua side.

The class summary says that every callback returns 1 and describes IntToEnum as turning a number into a platform, so it has to mention the rejected arguments too. Any script that relies on getting a value for an undefined number will now see an error, which is the intended difference. A test should pin down 0, 2 and "2" as accepted, and nil, a table, 2.7, NaN, 1e10 and 9999 as errors under pcall. The accepted 0 matters most, since it shows that a real 0 is still told apart from a missing argument.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Exposes UnityEngine.RuntimePlatform to Lua scripts. Register passes the name-to-callback table
 /// to LuaScriptMgr.RegisterLib. Each platform callback pushes one fixed value onto the Lua stack,
-/// and IntToEnum turns a number into a platform value. Every callback returns 1, the count of
-/// values it leaves for the caller.
+/// and IntToEnum turns a number into a platform value. Every callback that succeeds returns 1, the
+/// count of values it leaves for the caller. IntToEnum raises a Lua error when its argument is not
+/// a whole number that belongs to a member of the enum.
 /// </summary>
 public class RuntimePlatformWrap
 {
@@ -92,12 +93,31 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int IntToEnum(System.IntPtr L)
 	{
-		// The cast to int drops any fraction, so 2.7 becomes 2, and a non-numeric argument reads
-		// as 0.
-		int arg0 = (int)LuaInterface.LuaDLL.lua_tonumber(L, 1);
-		// An enum cast does not check its value, so a number that matches no named platform still
-		// becomes a RuntimePlatform.
+		// lua_tonumber reads a non-numeric argument as 0, which is a real platform, so the type is
+		// checked first. Numeric strings pass, as they do in lua_tonumber.
+		if (!LuaInterface.LuaDLL.lua_isnumber(L, 1))
+		{
+			LuaInterface.LuaDLL.luaL_error(L, "RuntimePlatform.IntToEnum: number expected");
+			return 0;
+		}
+
+		double number = LuaInterface.LuaDLL.lua_tonumber(L, 1);
+		int arg0 = (int)number;
+		// The cast to int drops any fraction, and no int equals NaN or a number out of range.
+		if (arg0 != number)
+		{
+			LuaInterface.LuaDLL.luaL_error(L, "RuntimePlatform.IntToEnum: whole number expected");
+			return 0;
+		}
+
 		UnityEngine.RuntimePlatform o = (UnityEngine.RuntimePlatform)arg0;
+		// An enum cast does not check its value, so a number without a platform is caught here.
+		if (!System.Enum.IsDefined(typeof(UnityEngine.RuntimePlatform), o))
+		{
+			LuaInterface.LuaDLL.luaL_error(L, "RuntimePlatform.IntToEnum: no platform has the value " + arg0);
+			return 0;
+		}
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
